The Chaikin Oscillator parameters accept any double for Period1 and Period2, including NaN, infinity, zero and negative numbers. Such a period is stored silently and only affects later calculations, far from the mistake. Assigning an unusable period should fail at once with an ArgumentOutOfRangeException that names the property and the value, and the previous period should be kept. Stored settings that hold such a period must still load, but reading Delay on them should then fail with an InvalidOperationException that says which period is wrong. Valid periods, including fractional ones, must behave as before.

The setters of Period1 and Period2 assign whatever double they receive. A period is a length in bars, so NaN, an infinity, zero and negative numbers have no meaning here, yet all of them end up in the period1 and period2 fields without complaint. The first code that notices is whatever reads those fields next, and by then the assignment that caused the trouble is long past.

Two places read the periods in this class. Delay passes each one to MovingAverage.CalculateDelay and returns the larger result as an int, and GetParamValueLabel joins the two values as text. How CalculateDelay treats a NaN or a negative period is something I still have to check, but it only receives an average type and a number. Even if it complains, it probably cannot say whether Period1 or Period2 of this study is at fault.

The natural place for the check is the setter, because there the wrong value and the code that supplies it are still together. I throw ArgumentOutOfRangeException with the offending value attached, and the message carries the property name, since the parameter of every setter is just called value. The check runs before the assignment, so a rejected value leaves the earlier period in place and the object remains usable.

Take an object with the defaults 3 and 10, on which a caller sets Period1 to double.NaN. With the present setter the assignment succeeds and GetParamValueLabel returns "NaN,10". With the check in place the assignment throws, the message reads "Chaikin Oscillator Period1 must be a finite number greater than zero, but is NaN.", and the label is still "3,10". Setting Period2 to -5 goes the same way: today the label becomes "3,-5", afterwards the setter throws and the label does not change.

The rule itself should be no stricter than I can justify. I require a finite number greater than zero and nothing more. The properties are doubles rather than ints, so somebody may well rely on a period such as 2.5, and I see no ground for demanding whole numbers or a minimum of 1. The test period > 0 is already false for NaN, so only positive infinity needs a separate condition. Very large finite periods still pass, because I have no sound upper limit to enforce.

I also considered requiring Period1 to be smaller than Period2, as the defaults suggest. I decide against it. Delay already takes the maximum of the two delays, so it does not depend on which period is longer. Such a rule would also make the order of assignments matter: moving from 3 and 10 to 12 and 26 would fail if Period1 were set first. It would reject combinations that callers can use today, which is not what this task wants.

Serialization needs more care. Both properties carry DataMember, so a data contract serializer restores them through these same setters. If the setters always threw, one bad period in stored settings would abort the load, possibly together with everything else in the same document. Settings that load today should keep loading, so the setters have to accept stored values as they are. I use the OnDeserializing and OnDeserialized callbacks to switch a private flag on and off around the load. The flag has no DataMember attribute, so it does not enter the stored format. The callbacks come from System.Runtime.Serialization, the namespace that already supplies DataMember.

Tolerating stored values must not mean that the problem disappears again, so Delay checks both periods before it calculates anything. There the fault lies in the state of the object and not in an argument, which makes InvalidOperationException the right type. The wording is shared with the setters, so both failures name the property and the value in the same way. Period1 is checked first, so if both are bad, the message mentions Period1.

This check also covers a case that is easy to miss. The data contract serializer creates objects without running constructors or field initializers, so the values 3 and 10 do not apply to a loaded object. If the stored data has no element for Period1, the field stays at 0. Today Delay would hand that 0 to CalculateDelay. With the check, Delay reports that Period1 must be greater than zero but is 0. I could restore the defaults in the callback instead, but that would quietly invent a period the user never chose for these settings, so reporting it seems more honest.

GetParamValueLabel stays as it is. It only displays the periods, and for settings loaded with a bad value it is useful that the label still shows that value, for instance "0,10". Throwing there would make it harder to find the study that needs correcting. Assigning a valid period to the property repairs such an object, and Delay works again afterwards.

For existing callers little changes. ChaikinOscillator creates its parameters with the parameterless constructor and casts its Parameters property back to this type, and neither step touches a period setter. The defaults 3 and 10 satisfy the rule, so Delay reaches the same calculation as before. Only code that assigns an unusable period, or reads Delay on settings loaded with one, meets a new exception, and I document both on the properties concerned.

Tests should pin down that NaN, both infinities, 0 and -5 are refused by each setter, that the message names the right property, and that the earlier period survives. They should also confirm that 0.5 and 2.5 are accepted. A further test should load stored data with a period of 0 and another with a missing Period1 element, check that both loads succeed, and expect InvalidOperationException from Delay. Finally, assigning NaN after a load must throw again, which shows that the flag is reset.

@@ -14,6 +14,9 @@
     private MovingAverageType averageType2 = MovingAverageType.Exponential;
     private double period1 = 3;
     private double period2 = 10;
+
+    // True while a serializer fills the object, stored periods are then accepted as they are.
+    private bool isDeserializing;
 
     /// <summary>
     /// Gets or sets First Period Moving Average Type.
@@ -52,6 +55,9 @@
     /// <summary>
     /// Gets or sets First Period.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a finite number greater than zero. The previous period is kept.
+    /// </exception>
     [DataMember]
     public double Period1
     {
@@ -62,6 +68,7 @@
 
       set
       {
+        this.CheckAssignedPeriod("Period1", value);
         this.period1 = value;
       }
     }
@@ -69,6 +76,9 @@
     /// <summary>
     /// Gets or sets Second Period.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a finite number greater than zero. The previous period is kept.
+    /// </exception>
     [DataMember]
     public double Period2
     {
@@ -79,6 +89,7 @@
 
       set
       {
+        this.CheckAssignedPeriod("Period2", value);
         this.period2 = value;
       }
     }
@@ -86,10 +97,17 @@
     /// <summary>
     /// Gets the number of data elements a study uses before it can return a valid value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A period loaded from stored data is not a finite number greater than zero.
+    /// </exception>
     public override int Delay
     {
       get
       {
+        // Stored data is not checked by the setters, so the periods are checked before use.
+        CheckStoredPeriod("Period1", this.period1);
+        CheckStoredPeriod("Period2", this.period2);
+
         // The oscillator needs the longer of the two average delays, which is 10 bars with the
         // default exponential 3 and 10.
         return Math.Max(MovingAverage.CalculateDelay(this.averageType1, this.period1), MovingAverage.CalculateDelay(this.averageType2, this.period2));
@@ -105,5 +123,62 @@
       // The label joins both periods, for example "3,10".
       return string.Format("{0},{1}", this.Period1.ToString(), this.Period2.ToString());
     }
+
+    /// <summary>
+    /// Determines whether a period is a finite number greater than zero.
+    /// </summary>
+    private static bool IsValidPeriod(double period)
+    {
+      // The comparison is false for NaN.
+      return period > 0 && !double.IsInfinity(period);
+    }
+
+    /// <summary>
+    /// Builds the error message for a period that cannot be used.
+    /// </summary>
+    private static string DescribeInvalidPeriod(string propertyName, double period)
+    {
+      return string.Format("Chaikin Oscillator {0} must be a finite number greater than zero, but is {1}.", propertyName, period);
+    }
+
+    /// <summary>
+    /// Throws if a period held by the object cannot be used for a calculation.
+    /// </summary>
+    private static void CheckStoredPeriod(string propertyName, double period)
+    {
+      if (!IsValidPeriod(period))
+      {
+        throw new InvalidOperationException(DescribeInvalidPeriod(propertyName, period));
+      }
+    }
+
+    /// <summary>
+    /// Throws if a period assigned by a caller cannot be used, values set by a serializer pass.
+    /// </summary>
+    private void CheckAssignedPeriod(string propertyName, double value)
+    {
+      if (!this.isDeserializing && !IsValidPeriod(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, DescribeInvalidPeriod(propertyName, value));
+      }
+    }
+
+    /// <summary>
+    /// Suspends the period checks of the setters while stored data is loaded.
+    /// </summary>
+    [OnDeserializing]
+    private void BeginDeserialization(StreamingContext context)
+    {
+      this.isDeserializing = true;
+    }
+
+    /// <summary>
+    /// Resumes the period checks of the setters after stored data is loaded.
+    /// </summary>
+    [OnDeserialized]
+    private void EndDeserialization(StreamingContext context)
+    {
+      this.isDeserializing = false;
+    }
   }
 }
